On a machine with several PostgreSQL versions installed side by side, the database setup test can run against an old one: 9.6 is preferred over 16. It should always use the newest installed version, so the result reflects the server we mean to test.

The test takes every subfolder of /usr/lib/postgresql, sorts the paths as plain strings and keeps the last one as the source of its programs. The folders are named after versions, and string order only agrees with version order while the names have equally long leading numbers. The comparison is decided at the first differing character, so any name starting with 9 lands after any name starting with 1.

With /usr/lib/postgresql/9.6 and /usr/lib/postgresql/16 both present, the present line compares "9" with "1" and settles on 9.6. Read as versions, the two become 9.6 and 16.0, and 16 comes last. With only 16 and 17 installed, both orders give 17, which is why the fault stays hidden on a machine that has only recent releases. Nothing fails loudly in the bad case either: the test probably just exercises an outdated server.

I sort by a System.Version read from the folder name and leave the rest of the expression alone, so Last still throws when there is no subfolder at all. Padding the names or sorting by length first would not cover 9.6 against 16; length alone would even put 9.6 after 16, since it has more characters. Version compares part by part as numbers, which is the order wanted here. It does insist on at least two parts, though, and a folder called 16 has one, so a name without a dot gets ".0" appended before parsing.

A folder whose name is not a version should not break the choice. I use TryParse and rank such a name as 0.0, so it loses to every real version and is picked only if nothing better exists. Parse would turn a stray folder into a failure unrelated to the database action. The comment above the selection speaks of ordinal name order and has to change with it. The cases worth pinning down are 9.6 beside 16, two single-number names, and an unparsable name beside a real version.

@@ -22,9 +22,9 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "brineria-pg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Takes the last PostgreSQL install folder in ordinal name order; Last throws if
-            // /usr/lib/postgresql has no subfolder.
-            string bin = Directory.GetDirectories("/usr/lib/postgresql").OrderBy(d => d).Last() + "/bin/";
+            // Takes the PostgreSQL install folder with the highest version, so 16 wins over 9.6;
+            // Last throws if /usr/lib/postgresql has no subfolder.
+            string bin = Directory.GetDirectories("/usr/lib/postgresql").OrderBy(d => VersionOf(d)).Last() + "/bin/";
             try
             {
                 // initdb runs as postgres, so that user must be able to write into the folder that
@@ -75,6 +75,19 @@
             return Run("runuser", "-u postgres -- " + program + " " + arguments);
         }
 
+        /// <summary>
+        /// Reads the version from the name of an install folder: "9.6" is 9.6 and "16" is 16.0.
+        /// A name that is no version counts as 0.0, so it sorts before every real one.
+        /// </summary>
+        private static Version VersionOf(string folder)
+        {
+            string name = Path.GetFileName(folder);
+            // Version needs at least two parts, but a folder may be named after the major number alone.
+            string text = name.IndexOf('.') < 0 ? name + ".0" : name;
+            Version version;
+            return Version.TryParse(text, out version) ? version : new Version(0, 0);
+        }
+
         private static string Run(string program, string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo(program, arguments);
